XML treats namespace prefixes as case-sensitive, but importing namespace definitions from one SCL file into another does not. If the source declares `xmlns:Ext` and the target declares `xmlns:ext`, the import either reports a prefix conflict that does not exist or silently leaves the source's declaration out, so elements using that prefix have no namespace in the target. Prefixes that differ only in case should count as different, and each should arrive with its exact spelling, in source order. Real conflicts must still be reported, and the public lookup of all definitions must keep its present results.

The import compares two `StringDictionary` objects, one per file, and that type is where the problem starts. `StringDictionary` lowers every key on the way in and on every lookup, so `xmlns:Ext` and `xmlns:ext` share one slot. In XML those are two separate declarations, and a document may legally hold both with different URIs. The import therefore decides on a coarser notion of equality than the format it is writing.

Take a source with `xmlns:Ext` bound to `urn:one` and a target with `xmlns:ext` bound to `urn:two`. Under the present lines the source key becomes `xmlns:ext`, `targetDefinitions.ContainsKey` answers true, the two URIs differ, and the result is `NamespacePrefixNotUnique`. Nothing actually clashes. With case-exact names the lookup for `xmlns:Ext` fails, the declaration is created in the target under that spelling, and the result is `Success`.

The quieter variant is worse. If both spellings are bound to `urn:one`, the present code takes the branch for a harmless repeat, writes an info trace and moves on with `Success`. The target then has only `xmlns:ext`, and any imported element written as `Ext:something` refers to a prefix nobody declares. The same loss happens inside one source file: when it holds both spellings, the reader keeps the first and only traces a warning for the second. After the change both cases end with every spelling declared.

The lowered keys have a second cost. Since the dictionary no longer knows how the prefix was written, `GetOriginalSclName` searches the children again with a case-insensitive `string.Compare` to recover the spelling. That overload uses the current culture, so under a Turkish culture `xmlns:IED` does not match the key `xmlns:ied`, and the helper falls back to returning the lowered key. The target would then declare the wrong prefix. Once the names are kept as written there is nothing to recover, and the helper can go.

The obvious direct fix would be to change what `GetAllNamespaceDefinitions` returns, but it is public and its `StringDictionary` type is part of its contract. I keep the signature and its results, and put the actual reading into a private `ReadNamespaceDefinitions` that the import uses. The public method fills its `StringDictionary` from that list, first spelling wins, and it still traces the same warning when a later one folds onto an existing key. A null root still gives an empty dictionary, because the private reader returns an empty list for it. I also document the folding, so that nobody builds another case-sensitive decision on that result.

For the private list I choose `ListDictionary`. It lives in `System.Collections.Specialized`, as `StringDictionary` does, compares keys with `Equals` when no comparer is given, and keeps insertion order. A `Hashtable` would be case-exact too, but the order of new declarations would then depend on hash codes. Order matters a little here: the public method needs document order for the first spelling to win, and the import now adds declarations in the order the source has them. A root element carries few namespace declarations, so the linear lookup is no concern.

One trap comes with the switch: the `ListDictionary` indexer returns `object`. Left as it stands, `targetDefinitions[key] == sourceDefinitions[key]` would still compile but compare references, and two equal URIs read from two files would look like a conflict. Both sides need a cast to `string` so the comparison remains one of content. The traces only concatenate the values and need no change, though the key they print now appears as written instead of in lower case.

Real conflicts behave as before. If the source has `xmlns:ext` bound to `urn:one` and the target has `xmlns:ext` bound to `urn:two`, the import still stops with `NamespacePrefixNotUnique`, and declarations copied earlier stay in the target. I leave that partial update alone, since it is a separate question. An exact duplicate within one file also still keeps its first value and traces a warning.

On the calling side, the ICD import checks for both failure results, so it simply meets fewer false conflicts. The CID extraction ignores the return value, which means a false conflict there currently cuts the import short with no sign but an error trace, so it probably gains the most. What still has to be checked is whether `CreateSclValue` accepts two names that differ only in case; if it returns null for the second, `AddNamespaceDefinition` reports failure and the import answers `UnknownError`.

Tests should pin the case-variant pair with different URIs and with equal URIs, expecting `Success` and both spellings in the target each time. A source holding both spellings should deliver both, in order. An identical prefix with equal URIs built as separate string instances should give `Success` without a second declaration, which guards the cast, and one with different URIs must still give `NamespacePrefixNotUnique`. Finally, `GetAllNamespaceDefinitions` on a file with both spellings should still return one entry with the first value.

@@ -30,11 +30,37 @@
 		/// </summary>
 		/// <param name="fileRoot">Die SCL-Datei.</param>
 		/// <returns>Alle Namespace Definitionen in der angegebenen Datei sind als Key-Value Pairs im zurückgegebenen Objekt enthalten.</returns>
+		/// <remarks>
+		/// Das StringDictionary verwaltet die Schlüssel in Kleinbuchstaben. Unterscheiden sich Prefixes nur in der
+		/// Groß-/Kleinschreibung, ist daher nur der erste davon enthalten.
+		/// </remarks>
 		public static StringDictionary GetAllNamespaceDefinitions(SclSCL fileRoot)
 		{
 			// A null root yields an empty dictionary rather than null, so callers can enumerate
 			// and test keys without a null check.
 			StringDictionary retList = new StringDictionary();
+
+			// The definitions come in document order, so the first spelling of a prefix wins when
+			// several of them fall onto the same lower case key.
+			ListDictionary definitions = ReadNamespaceDefinitions(fileRoot);
+			foreach (string name in definitions.Keys)
+				if(!retList.ContainsKey(name))
+					retList.Add(name, (string)definitions[name]);
+				else
+					PTD.Trace.WriteLineIf(s_traceSwitch.TraceWarning, "Import ICD" , "Namespace Definition \"" + name + " is not unique in ICD-File, importing only the first one!!");
+
+			return retList;
+		}
+
+		/// <summary>
+		/// Liest alle Namespace Definitionen in der Reihenfolge und Schreibweise der Datei.
+		/// Die Namen werden wie in XML unter Beachtung der Groß-/Kleinschreibung unterschieden.
+		/// </summary>
+		/// <param name="fileRoot">Die SCL-Datei.</param>
+		/// <returns>Die Namen der Definitionen mit ihren Uris, leer wenn keine Datei angegeben ist.</returns>
+		private static ListDictionary ReadNamespaceDefinitions(SclSCL fileRoot)
+		{
+			ListDictionary retList = new ListDictionary();
 			if (null == fileRoot)
 				return retList;
 
@@ -42,7 +68,7 @@
 			// the first value wins and later ones are only traced.
 			foreach (Scl container in fileRoot.Children)
 				if(container.SclName.StartsWith("xmlns:"))
-					if(!retList.ContainsKey(container.SclName))
+					if(!retList.Contains(container.SclName))
 						retList.Add(container.SclName, container.Value);
 					else
 						PTD.Trace.WriteLineIf(s_traceSwitch.TraceWarning, "Import ICD" , "Namespace Definition \"" + container.SclName + " is not unique in ICD-File, importing only the first one!!"); 
@@ -65,6 +91,7 @@
 			UnknownError,
 			/// <summary>
 			/// Diese Enumeration Value ist gesetzt, falls Prefixes mehrmals in verschiedenen Namespaces vorkommen.
+			/// Prefixes werden dabei unter Beachtung der Groß-/Kleinschreibung verglichen.
 			/// </summary>
 			NamespacePrefixNotUnique,
 		};
@@ -84,22 +111,23 @@
 
 			// Both lists are read once before the loop, so entries added here are not seen again
 			// within the same call.
-			StringDictionary targetDefinitions = GetAllNamespaceDefinitions(target);
-			StringDictionary sourceDefinitions = GetAllNamespaceDefinitions(source);
+			// XML prefixes are case-sensitive, so the names are compared exactly as written.
+			ListDictionary targetDefinitions = ReadNamespaceDefinitions(target);
+			ListDictionary sourceDefinitions = ReadNamespaceDefinitions(source);
 
 			foreach (string key in sourceDefinitions.Keys)
-				if (!targetDefinitions.ContainsKey(key))
+				if (!targetDefinitions.Contains(key))
 				{
 					// A prefix missing in the target is copied with the source URI; a failed
 					// insert stops the import at that point and keeps the entries already added.
-					if (!AddNamespaceDefinition(target, GetOriginalSclName(source, key), sourceDefinitions[key]))
+					if (!AddNamespaceDefinition(target, key, (string)sourceDefinitions[key]))
 						return ImportNamespaceDefinitionsResult.UnknownError;
 				}
 				else
 				{
 					// The same prefix with the same URI is a harmless repeat and only traced; the
 					// same prefix with another URI stops the import.
-					if (targetDefinitions[key] == sourceDefinitions[key])
+					if ((string)targetDefinitions[key] == (string)sourceDefinitions[key])
 						PTD.Trace.WriteLineIf(s_traceSwitch.TraceInfo, "ImportIcd.ImportNamespace","Namespace: \"" + targetDefinitions[key] + "\" is already in SCL-File with prefix-Definition \"" + key + "\"");
 					else
 					{
@@ -114,17 +142,6 @@
 		}
 
 		/// <summary>
-		/// Liefert den Namen des ersten Eintrags in root, der ohne Beachtung der Groß-/Kleinschreibung key entspricht.
-		/// </summary>
-		private static string GetOriginalSclName(SclSCL root, string key)
-		{
-			foreach (Scl container in root.Children)
-				if (string.Compare(container.SclName, key, true) == 0)
-					return container.SclName;
-			return key;
-		}
-
-		/// <summary>
 		/// Diese Funktion fügt eine neue Definition von Namespaces zum angegebenen Ziel hinzu. 
 		/// </summary>
 		/// <param name="root">Die SCL-Datei, zu der die Definition hinzugefügt werden soll.</param>
